When something goes wrong inside rsb:try, the error that finally comes out often hides the one that started it. An ordinary .NET exception is reduced to a "system" error with a message, a failure inside rsb:catch replaces the error being handled, and a failure inside rsb:finally replaces an error nobody handled. Host code that receives the last error should be able to read the full text of the earlier ones from it. The type, code and message of the error that arrives, and which catch handles what, must stay as they are.

There are three points in rsb:try where one error takes the place of another, and at each of them the earlier one disappears. The System.Exception branch builds a CodedException from "system" and CxP.p(eEx), so only whatever text CxP.p returns survives. HandleException calls cEAhandler.jO(cxt) bare, so anything that escapes from it simply supersedes aerr. And the finally block calls this.finallyCmd.jO(cxt) bare, so a failure there supersedes whatever is on its way out. In all three cases the root cause is the part I would most want when diagnosing a script, and it is the part that is gone.

The obvious way to keep it would be an inner exception, but the only CodedException constructor in use here takes two strings, and I don't want to assume another. It also would not help for errors thrown out of a catch or finally, because those already exist by the time this class sees them and InnerException cannot be set afterwards. Wrapping them in a new CodedException would change their type and probably their code, and an enclosing rsb:try may well choose its catch by that code. Extending the message has a similar drawback, since scripts may show or compare it.

Exception.Data fits better. It is part of the standard library, it can be filled in on an exception that already exists, and it leaves type, code and message alone. I keep one entry under a fixed key, EarlierErrorKey, and host code that cares can look it up. Code that doesn't look notices nothing. The entry holds text rather than the exception object, because the .NET Framework refuses values in Data whose type is not serializable, and I can't be sure that every exception class here is marked so. A refusal at that point would itself replace the error I am trying to preserve.

The finally block needs to know whether an error is really leaving, and which one. I track that in a local of jO, pendingError, passed by ref to HandleException. HandleException sets it to aerr on entry, switches it to the newer error if a catch fails, and clears it once p() reports that the error was handled. A field would be shorter, but the same command object may be entered again, for example through recursion in a script, and a nested run would overwrite the outer one's state. HandleException is private, so widening its signature touches no other class.

Clearing on success matters. If the body fails, a catch deals with it, and rsb:finally then fails for its own reasons, the first error was not lost but dealt with. Attaching it would suggest a cause that the script has already disposed of, so in that case the error from rsb:finally goes out without a note.

Take a body that throws DivideByZeroException with no matching catch and no rsb:finally. Under the present lines the caller gets a CodedException with code "system" and the text from CxP.p, and the exception type and stack trace are only there if that text happens to include them. Under the new lines the caller gets the same code and text, and the entry in Data starts with "System.DivideByZeroException" and carries the trace as ToString gives it.

Now take a body that throws CodedException A, which no catch handles, followed by an rsb:finally that throws InvalidOperationException B. Today B comes out and nothing on it mentions A. Afterwards the very same B comes out, because I rethrow with a plain throw, and its entry contains A's text. If an enclosing rsb:try then wraps B as a "system" error, the wrapper's entry holds B's text followed by A's, since the helper also copies whatever note the earlier error already carries.

A few edge cases shape the helper. A catch may throw the same exception object again, and an error should not be listed as its own predecessor, so identical references are skipped. Some exceptions the runtime allocates in advance expose a read-only Data, and writing to it would throw, so those are left as they are. If the newer error already has a note, perhaps from an rsb:try nested in the catch, I keep that first and append the enclosing error after it, so the text runs from nearest to farthest.

The cost is one ToString per replaced error, paid only when something has already failed. I also put the call to cEAhandler.w(aerr) under the same protection as jO, because a failure while a catch is being given the error hides it just as thoroughly.

Tests should pin the three replacement points separately, each checking that the outgoing exception's type and message are unchanged and that the entry contains the earlier text. Beyond those I would want a catch that rethrows the same object and gains no entry, a handled error followed by a failing rsb:finally that also gains none, and a case where body, catch and finally all fail, where the last error's entry should list the catch's error before the body's.

@@ -17,6 +17,10 @@
 		/// finally section
 		/// </summary>
 		private CJr finallyCmd = null;
+		/// <summary>
+		/// Key in the Data of an error under which the text of the errors before it is kept
+		/// </summary>
+		internal const string EarlierErrorKey = "rsb:try earlier error";
 
 		/// <summary>
 		/// Default constructor for the class
@@ -44,6 +48,9 @@
 			// Fromconfig tag
 			cxt.@is(this.node.B);
 
+			// The error that is leaving this rsb:try, null while there is none
+			System.Exception pendingError = null;
+
 			// Catch and finally tags are registered through jU and are also among the children run
 			// here.
 			try
@@ -71,15 +78,16 @@
 			catch (CodedException aEx)
 			{
 				// framework-generated exception requires special handling
-				this.HandleException(aEx, cxt);
+				this.HandleException(aEx, cxt, ref pendingError);
 			}
 			catch (System.Exception eEx)
 			{
 				// Transform into a CodedException
 				CodedException aexEx = new CodedException("system", CxP.p(eEx));
+				RecordEarlierError(aexEx, eEx);
 				// Non-script exceptions are wrapped with code "system" so the catches can match
 				// them.
-				this.HandleException(aexEx, cxt);
+				this.HandleException(aexEx, cxt, ref pendingError);
 			}
 			finally
 			{
@@ -87,7 +95,19 @@
 				if (this.finallyCmd != null)
 				{
 					// will execute REGARDLESS of receiving an exception
-					this.finallyCmd.jO(cxt);
+					try
+					{
+						this.finallyCmd.jO(cxt);
+					}
+					catch (System.Exception finallyEx)
+					{
+						// This error replaces the one that was leaving, if any
+						if (pendingError != null)
+						{
+							RecordEarlierError(finallyEx, pendingError);
+						}
+						throw;
+					}
 				}
 			}
 		}
@@ -97,9 +117,11 @@
 		/// </summary>
 		/// <param name="aerr">Exception</param>
 		/// <param name="cxt">The context where the command is going to be executed</param>
-		private void HandleException(CodedException aerr, ChJ cxt)
+		/// <param name="pending">Receives the error that is leaving, or null once it is handled</param>
+		private void HandleException(CodedException aerr, ChJ cxt, ref System.Exception pending)
 		{
 			bool executed = false;
+			pending = aerr;
 			// Find a matching catch, in order
 
 			// For each catch command inside the rsb:try
@@ -109,15 +131,26 @@
 				// it handled the error stops the search.
 				Cav cEAhandler = (Cav)this.catches.u(i);
 
-				// First check if the catch can catch this exception
-				cEAhandler.w(aerr);
-
-				// (will never be null as general catches always default to system/rsb)
-				cEAhandler.jO(cxt);	//Executes the catch command
+				try
+				{
+					// First check if the catch can catch this exception
+					cEAhandler.w(aerr);
+
+					// (will never be null as general catches always default to system/rsb)
+					cEAhandler.jO(cxt);	//Executes the catch command
+				}
+				catch (System.Exception catchEx)
+				{
+					// The catch itself failed, its error replaces the one being handled
+					RecordEarlierError(catchEx, aerr);
+					pending = catchEx;
+					throw;
+				}
 				// This is an assignment: executed records whether this catch handled the error.
 				if (executed = cEAhandler.p())
 				{
 					// forget exception has been handled
+					pending = null;
 					break;
 				}
 			}
@@ -160,6 +193,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the text of an error on the error that replaces it
+		/// </summary>
+		/// <param name="later">The error that is going to leave</param>
+		/// <param name="earlier">The error that it replaces</param>
+		private static void RecordEarlierError(System.Exception later, System.Exception earlier)
+		{
+			// A catch may throw the same error again, and read-only data can not take the text
+			if (object.ReferenceEquals(later, earlier) || later.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// Only text is kept, Data may refuse exceptions that are not serializable
+			string text = earlier.ToString();
+			if (earlier.Data.Contains(EarlierErrorKey))
+			{
+				text = text + System.Environment.NewLine + earlier.Data[EarlierErrorKey];
+			}
+			// Errors already recorded on the later one are nearer to it, so they go first
+			if (later.Data.Contains(EarlierErrorKey))
+			{
+				text = later.Data[EarlierErrorKey] + System.Environment.NewLine + text;
+			}
+			later.Data[EarlierErrorKey] = text;
+		}
+
 	}//End of rsb:try command class
 
 }//End of namespace
